Command scripts can drive a scene and print the screen, but they cannot check anything. A script that should prove, say, that a button appears or that a player reached a tile only dumps text, and a person has to read it. The process always exits with 0 once input ends, so a broken scene still looks like a pass to anything that runs these scripts. A script should be able to state text that must appear on the screen, or must not appear. A miss should be reported with the screen it was checked against, and should make the run end with a failing exit status.

Today `Runner.Run` knows input words (`click`, `down`, `move`, `up`, `key`, `hold`, `type`, `scroll`), pacing (`frames`) and one output word (`screen`), which writes `Screen()` to standard output. Anything else falls to the default branch, which prints "unknown command: " plus the line and carries on. `Main` reads lines until standard input closes, calls `runner.Quit()` and returns 0 whatever happened. So a script can only observe. It cannot judge, and the exit status says nothing about the scene.

The obvious material to judge against is `Screen()`. It already lists the GUI controls from `GUI.LastFrame`, each TextMesh as `text "…" at …`, audio clips and volumes, the camera, wall count, level objects and players. It is static and returns a string. A check can therefore be a substring test on that string, and the script writer can copy the text they want straight from a `screen` dump. I add two words. `expect TEXT` passes when the text occurs in the screen. `refute TEXT` passes when it does not. Both take everything after the first space, the same `rest` that `type` uses, so the text may contain spaces and quotes. Because `Run` trims the line first, leading and trailing blanks are not part of the text.

I considered letting a failed check throw or stop the run. That would lose what comes after, including later screens that help explain the failure, and it would skip `Scene.Quit()`. Instead the runner counts misses in a private field and exposes the count as a read-only `Failures`. On each miss it prints which check failed and the full screen it looked at, to standard output like the rest of the script's output, so the report sits in order among the `screen` dumps. `Main` then returns 1 when the count is above zero and 0 otherwise. The usage error keeps its 2, so the three outcomes stay distinct.

The comparison uses `string.Contains(string)`, which is ordinal. Matching is therefore exact and case-sensitive, which suits text copied from the dump. Numbers in positions are formatted by Unity's `ToString`, so a check against a position is only as stable as that formatting. I keep that in mind for the scripts, but it needs nothing here.

An empty text is the awkward edge. `"".Contains` semantics make every `expect` pass and every `refute` fail, and neither is what the writer meant. A bare `expect` or `refute` is almost certainly a mistake in the script. So I count it as a failure with its own message rather than let it pass silently.

The check does not run a frame. It looks at whatever the last frame drew, which is also what `screen` does. A script that wants to see the effect of `click` already gets the two frames that `click` runs. A script that needs more time writes `frames N` before the check. Checking does not advance `Time.frameCount`, so adding checks to a script changes nothing else about the run.

An example: suppose the loaded scene shows a TextMesh reading Play, and the script line is `expect text "Play"`. Today that line hits the default branch and prints `unknown command: expect text "Play"`, and the process exits 0. With the new words nothing is printed, because `  text "Play" at …` contains the text. The same line against a screen without that mesh prints `expected "text "Play"" on:` followed by the screen, and the process exits 1. `refute player` on the editor scene passes when no `Player` exists and fails, with the screen, once one spawns.

The runner is also constructed unpaced from the test side, which feeds script lines through `Run` and reads `Screen()` directly. Those scripts do not use the new words, so they behave as before. The tests could still read `runner.Failures` after feeding lines, which gives them assertions written in the script itself. A test should pin down four cases: a passing `expect` leaves the count at zero and prints nothing; a missing text raises it by one and prints the screen; `refute` works the other way round; and an empty text counts as a failure. The header comment that says what the start does gains a clause about checks.

@@ -1,6 +1,7 @@
 // The start: it does the Unity player's part. It builds the scene it is asked for, runs frames paced at
 // 60 a second, takes mouse and keyboard from a command script on standard input, and prints what the
-// screen shows.
+// screen shows. The script can also check the screen ("expect TEXT", "refute TEXT"); if any check
+// misses, the run ends with exit status 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
 				if (lines.TryTake(out line, 1000 / 60)) { runner.Run(line); } else if (!lines.IsCompleted) { runner.Frames(1); }
 			}
 			runner.Quit();
-			return 0;
+			return runner.Failures > 0 ? 1 : 0;
 		}
 	}
 
@@ -38,6 +39,10 @@
 		readonly bool paced;
 		readonly Stopwatch clock = Stopwatch.StartNew();
 		long frames;
+		int failures;
+
+		/// <summary>How many expect and refute checks have missed so far.</summary>
+		public int Failures { get { return failures; } }
 
 		public Runner(string scene, bool paced) {
 			this.paced = paced;
@@ -77,12 +82,29 @@
 				case "type": foreach (char c in rest) { Input.Type(c); } Frames(1); break;
 				case "scroll": Input.Scroll(F(a[0])); Frames(1); break;
 				case "screen": Console.Write(Screen()); break;
+				case "expect": Expect(rest, true); break;
+				case "refute": Expect(rest, false); break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+		/// <summary>Checks that the last frame's screen shows the text (or, if not present, that it does not).
+		/// A miss is counted and printed together with the screen it was checked against.</summary>
+		void Expect(string text, bool present) {
+			if (text.Length == 0) {
+				failures++;
+				Console.WriteLine((present ? "expect" : "refute") + " needs some text to look for");
+				return;
+			}
+			string screen = Screen();
+			if (screen.Contains(text) == present) { return; }
+			failures++;
+			Console.WriteLine((present ? "expected" : "did not expect") + " \"" + text + "\" on:");
+			Console.Write(screen);
+		}
 
 		/// <summary>What the last frame drew, and each TextMesh's text with its world position.</summary>
 		public static string Screen() {
